In the text command panel, a player who wants to do the same thing twice has to type the whole command again on the touch keyboard, which is slow and tiring. Let the player enter "again", "ancora" or "iterum" on its own to repeat the last command that worked. Once the word is typed, the suggestion area should show which command would be repeated. Failed commands must not replace the remembered one, and a command worded in a previous text language must not be repeated. With nothing to repeat, and for all other input, the panel should behave as it does today.

PreProcessInputText is where typed text becomes a command. It offers the text to SpecialWords, makes sure there is a parser for the current text language, calls ParseCommand, and on Enter calls ExecuteCommand, with Rgn as the answer to a false result. Nothing in that path keeps the text once the command has run. The only way to do something twice is to type it twice, and on a touch keyboard that is a real cost.

The lowest-effort gesture available here is a word. The panel already has words with a fixed meaning, such as the help words in IsSpecialWord_Help, which cover "aiuto", "auxilium" and "help". A repeat word in the same three languages fits that habit: "again", "ancora" and "iterum". A history key would suit a physical keyboard, but this panel takes its text from a touch keyboard, so a word is reachable where a key may not be.

The help check uses Contains, and I do not want that for repeating. "ancora" is also an ordinary Italian noun, and a player may well write a longer sentence with "again" in it. If a substring were enough, such a sentence would silently run some earlier command instead. So the repeat word has to be the whole input, ignoring surrounding spaces and letter case. I compare with OrdinalIgnoreCase instead of lowercasing, so that "ITERUM" matches whatever the culture of the device does with a capital I.

What to remember is the next choice. Keeping every entered text would mean that one typo after a good command makes the repeat word useless. I store the text only when ExecuteCommand returns true, which is the same result that already decides whether Rgn gives the generic reply. A failed attempt therefore leaves the earlier command in place. Input consumed by SpecialWords returns before the parser and is not remembered either, so a request for help does not displace the last real command.

When a repeat is entered, the text handed to ParseCommand is the remembered command and not the word. That same text is what gets stored on success, so entering "again" several times in a row keeps working, because the word itself never becomes the remembered command. If the repeated command no longer succeeds, for example because the situation has changed, the generic reply comes as it would for the typed command, and the memory is kept for a later try.

The substitution belongs after the SpecialWords check and after the parser check. Doing it earlier would send the remembered text through SpecialWords a second time. That text passed the check when it was typed, and a repeat should go to the parser as it did then. Placing it later also means the language test has already run by the time the memory is consulted, which matters for the next point.

Language is the subtle case. The parser is rebuilt when its currentLang differs from LanguageModes.GetTextLangID(). A command remembered in Italian means little to a parser working in English, and repeating it would probably earn the generic reply with no visible reason. The rebuild branch is the one place that notices the switch, so the remembered command is cleared there. On the very first parse the same branch runs while the memory is still empty, so nothing is lost.

I keep the memory in an instance field and not a static one. A fresh panel starts with no parser, so its first parse takes the rebuild branch and would clear a static value anyway. Starting empty also avoids carrying a command over from one game into another. The cost is that replacing the panel forgets the command, after which the repeat word is handled like any other text, which is acceptable for a convenience.

A bare word that runs something unseen is a little risky, so the player should see what will happen. Update already shows whatever part of hint lies beyond the typed text, by cutting hint at the length of the field's text. If PreProcessInputText sets hint to the typed text followed by the remembered command in brackets, the existing display code works unchanged. It has to be the text exactly as typed, trailing spaces included, or the cut would fall in the wrong place. In this preview case I return without calling ParseCommand, since Enter parses from scratch in any case.

Take "open door" entered successfully and then "again". Under the present lines, "again" goes to ParseCommand as it stands, and unless the game's own vocabulary knows that word, ExecuteCommand returns false and the character gives the generic reply. Under the new lines, typing "again" makes hint "again (open door)", which is 17 characters; the field holds 5, so the label shows " (open door)". On Enter the parser receives "open door" and executes it. If "again" is the first thing entered, _lastCommand is empty, the condition fails, and the word reaches the parser as it does now.

Other input keeps its path: the same ParseCommand call with the same text, the same ExecuteCommand on Enter, the same Rgn on failure. Existing tests read the suggestion label and expect tails such as "ine" and "st"; those come from the parser's hint, which I leave alone. A few comments do need mending, because they say the parser alone fills hint, and the summary at the top of the file should mention the repeat word.

Tests should pin down that a successful command followed by "again" runs a second time, and that the label reads as above before Enter. They should also show that a failed command in between does not change what is repeated, that " Again " works, and that a longer sentence containing the word goes to the parser untouched. A switch of text language between the command and the repeat word should give today's behaviour, with no preview. The same holds for a repeat word on a fresh panel.

@@ -6,7 +6,8 @@
  * frame, which mirrors the keyboard text, refreshes the suggestion hint through
  * PreProcessInputText and treats the keyboard turning done as Enter. Entered text goes first to
  * SpecialWords and then to a TextCommandInput2 parser, and a failed command makes the character
- * speak a random generic line; ProcessInputText, run from Show, matches text with regexes built
+ * speak a random generic line. A repeat word entered alone makes the parser run the last
+ * successful command once more. ProcessInputText, run from Show, matches text with regexes built
  * from synonym lists that SyncActionElementsBind rebuilds.
  */
 using System;
@@ -196,14 +197,16 @@
                 _lastInputString = inputString;
                 _inputText.onSkinChange();
                 _inputText.refresh();
-                // With pressedEnter false the parser only recomputes the hint, and no command
-                // runs.
+                // With pressedEnter false only the hint is recomputed, by the parser or, for a
+                // repeat word, from the remembered command; no command runs.
                 PreProcessInputText(inputString, false);
 
                 if (!string.IsNullOrEmpty(hint))
                 {
                     // Only the part of the hint beyond the typed text is shown: with "op" typed
-                    // and the hint "open door", Substring(2, 7) gives "en door".
+                    // and the hint "open door", Substring(2, 7) gives "en door". The hint of a
+                    // repeat word also starts with the typed text, so "again" is followed by
+                    // " (open door)".
                     _suggestText.setText(hint.Substring(_inputText.text.Length, hint.Length - _inputText.text.Length));
                 }
                 else
@@ -368,6 +371,17 @@
 		string _lastInputString = string.Empty;
 		bool _lastKeyboardDone = false;
 
+		/// <summary>
+		/// Words that stand for the last successful command when they are the whole input, in
+		/// English, Italian and Latin.
+		/// </summary>
+		static readonly string[] _repeatWords = { "again", "ancora", "iterum" };
+		/// <summary>
+		/// Text of the last command that the parser executed successfully; it is empty until one
+		/// succeeds and again after the text language changes.
+		/// </summary>
+		string _lastCommand = string.Empty;
+
 
 
 		/// <summary>
@@ -378,8 +392,8 @@
 		protected List<string> autocompletionString = new List<string>();
 		TextCommandInput2 tci;
 		/// <summary>
-		/// Suggestion filled by TextCommandInput2.ParseCommand; when it is null or empty no
-		/// suggestion is shown.
+		/// Suggestion filled by TextCommandInput2.ParseCommand, or by PreProcessInputText itself
+		/// while a repeat word is typed; when it is null or empty no suggestion is shown.
 		/// </summary>
 		string hint;
 		Dictionary<string, GUITextCommandInput.Synonimus> _actionsSynonimus = new Dictionary<string, Synonimus>();
@@ -419,14 +433,39 @@
 			if (SpecialWords (inputText, pressedEnter))
 				return;
 			// The parser is rebuilt only when the text language differs, so a language switch
-			// takes effect on the next parse.
+			// takes effect on the next parse. The remembered command is worded in the old
+			// language, so it is forgotten together with the old parser.
 			if(tci==null || tci.currentLang!=LanguageModes.GetTextLangID())
+			{
 				tci = new TextCommandInput2();
+				_lastCommand = string.Empty;
+			}
 			tci.currentLang=LanguageModes.GetTextLangID();
-			tci.ParseCommand(inputText,out hint);
-		    // Execution is tried only on Enter, and a false result brings the generic reply.
-		    if (pressedEnter &&!tci.ExecuteCommand())
-                 Rgn(pressedEnter);
+
+			// With nothing remembered, a repeat word goes to the parser like any other text.
+			string command = inputText;
+			if (IsSpecialWord_Repeat(inputText) && !string.IsNullOrEmpty(_lastCommand))
+			{
+				if (!pressedEnter)
+				{
+					// The hint must start with the text exactly as typed, because Update shows
+					// only what lies beyond it.
+					hint = inputText + " (" + _lastCommand + ")";
+					return;
+				}
+				command = _lastCommand;
+			}
+			tci.ParseCommand(command,out hint);
+
+			// Execution is tried only on Enter, and a false result brings the generic reply.
+			if (!pressedEnter)
+				return;
+			// Only a successful command is remembered, so a typo does not replace the last one
+			// that worked.
+			if (tci.ExecuteCommand())
+				_lastCommand = command;
+			else
+				Rgn(pressedEnter);
         }
 
 		/// <summary>
@@ -779,6 +818,18 @@
 			}
 			return false;
 		}
+		private bool IsSpecialWord_Repeat(string inputText)
+		{
+			// Unlike the help words, a repeat word must be the whole input, so that a longer
+			// sentence containing it still reaches the parser as typed.
+			string word = inputText.Trim ();
+			foreach (string repeatWord in _repeatWords)
+			{
+				if (string.Equals(word, repeatWord, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		private bool IsSpecialWord_Help(string inputText)
 		{
 			if (inputText.Contains("aiuto") || inputText.Contains("auxilium") || inputText.Contains("help"))
